When the profiling service is unreachable or a call fails, the queued WCF proxy logs the error and throws away the whole 200 ms batch. A service restart or a short network hiccup therefore leaves permanent gaps in the recorded marble streams, even though the proxy recovers right afterwards.

Marbles from failed sends should be kept and delivered once the service answers again. That can happen with the next batch or after the next successful ping. Memory must stay bounded during a long outage, and any marbles that do have to be given up should be reported instead of vanishing silently.

Today the buffer subscription in Initialize calls `_proxy.Value.Send(items.ToArray())` inside a try block. If it throws, the catch logs "ProfileWcfQueuedProxy: {0}" as an error and calls ResetProxy. The `items` array is never referenced again. The comment above the try says so plainly: the batch is dropped. The subscription survives, and the next buffer goes out on a fresh client. Everything collected in the failed window is lost.

The cause is that a batch lives only inside one callback invocation. Nothing outlives a failed attempt except the reset client. To fix this I need state on the instance that holds undelivered marbles between callbacks. It should not sit in the QueueSubject, because Initialize disposes and rebuilds that subject.

I considered pushing failed marbles back into `_subject` with OnNext. That would reuse the queue, but it has two problems. The marbles would land behind anything queued since, so the order would be scrambled. And because the subject is concurrent, a dead service would make them circulate forever with no bound. A dedicated list is simpler and lets me control order and size.

The plan is a `List<MarbleBase>` backlog guarded by its own lock object, plus a constant MAX_BACKLOG of 1000 marbles. The lock is needed because the subject is created with RxQueueBehaviors.Concurrent, so buffer callbacks may overlap, and the ping task runs on the thread pool when the Sync flag is absent. A plain lock is enough, since every critical section only copies or splices a list. The WCF call itself always happens outside the lock, so a slow or hanging Send never blocks another thread from requeueing.

Four small helpers carry the logic. TakeBacklog builds one batch from the whole backlog followed by the new items and empties the backlog. When the backlog is empty it simply returns `items.ToArray()`, which is exactly what the callback sends today. RestoreBacklog puts a failed batch back at the front. If the list then exceeds MAX_BACKLOG, it removes the oldest surplus and logs a warning with the count. Deliver sends a batch and, if the call throws, restores the batch and rethrows. FlushBacklog takes the backlog alone and delivers it, returning immediately when the backlog is empty.

The buffer callback becomes `Deliver(TakeBacklog(items))` inside the existing try. The catch keeps the same Error text and the same ResetProxy call, because Deliver rethrows after restoring. Callers that wait for an error entry starting with "ProfileWcfQueuedProxy:" still get one for every failed send. The comment above the try has to change, since the batch is no longer dropped.

Empty buffers need care. With an empty backlog, TakeBacklog returns whatever the buffer produced. If BufferConcurrent emits empty lists on each tick, they are still sent exactly as today. I deliberately do not filter them out, because the service may rely on that traffic. Only FlushBacklog skips work when there is nothing to send, because it is a new call and has no existing behaviour to preserve.

The second delivery point is the ping task. Today it creates the client and calls Ping, and a fault goes to the two OnlyOnFaulted continuations: the "has failed" warning and ResetProxy. After a successful Ping I call FlushBacklog. A ping answer is the clearest sign that the service is back. Without the flush, a backlog left over from an earlier Initialize would wait until the next buffer tick. If the flush itself throws, Deliver has already restored the batch, the task faults, and the same warning and reset follow. That is the right outcome, so the continuations stay as they are. The comment explaining Sync versus async has to mention the flush too, because with Sync the flush now also runs on the calling thread before Initialize returns.

The backlog is an instance field and Initialize never touches it. Calling Initialize a second time, as the tests do, therefore keeps pending marbles instead of losing them along with the old subject. That is intended. The finalizer does not need to know about the backlog, since it is plain managed memory.

Here is an example under the current code. The service is down and a buffer with three marbles a, b, c fails. An error is logged, the client is reset, and a, b, c are gone. The next buffer holds d, e and succeeds, so the service receives [d, e]. Under the new code, the same failure logs the same error and resets the client, but the backlog now holds [a, b, c]. The next callback's TakeBacklog produces [a, b, c, d, e] and sends it. On success the backlog is empty again and the service has all five in order.

A long outage looks like this. Suppose 1200 marbles fail in a row across several buffers. Each failure puts its batch at the front of the backlog. The next attempt takes the whole backlog plus new items, and if that fails it returns the combined batch. So the list grows until it passes 1000. At that point RestoreBacklog removes the oldest surplus, for example the first 200 when it reaches 1200. It then logs "ProfileWcfQueuedProxy: backlog is full, 200 oldest marbles dropped" as a warning. Memory stays bounded at about a thousand marbles, and the loss is visible rather than silent.

Some edge cases remain. With overlapping callbacks, two failures can restore their batches in either order, so strict global ordering is only approximate under concurrency. Profiling data can tolerate that, and serializing all sends would defeat the Concurrent behaviour. A flush from the ping task can race with a buffer callback. Each takes a disjoint snapshot under the lock, so no marble is sent twice and none is lost. The new warning about dropped marbles goes out at Warning level. Since its text differs from "ProfileWcfQueuedProxy has failed", it cannot be mistaken for the ping failure warning, and it cannot satisfy the Error-level check by accident. List and IEnumerable need a `System.Collections.Generic` using, so that import becomes part of the work.

Tests should pin down several things. After a failed send followed by a successful one, the successful call must carry the earlier marbles ahead of the new ones. When the service stays unreachable past the limit, the backlog must stop at MAX_BACKLOG and the dropped-count warning must appear. A successful ping after earlier failures must deliver the backlog without waiting for a buffer tick. The existing expectations must still hold: a failed send logs the "ProfileWcfQueuedProxy:" error, a failed ping logs "ProfileWcfQueuedProxy has failed", and Send keeps working afterwards.

I also keep MAX_BACKLOG as a private constant next to BUFFER_DURATION_MS instead of making it configurable. Nothing in ProfilePluginsInitOptions carries sizes, and adding a setting would touch the plugin contract shared by other proxies. A fixed bound of 1000 marbles, about five buffers' worth at moderate rates, covers short outages, which are the case this change is about.

@@ -1,5 +1,6 @@
 namespace System.Reactive.Contrib.Profile.Proxies
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Threading;
@@ -12,6 +13,11 @@
     {
         static readonly string NAME = typeof (ProfileWcfQueuedProxy).Name;
         const int BUFFER_DURATION_MS = 200;
+        /// <summary>
+        /// Upper bound on marbles held for redelivery after failed sends; beyond it the oldest
+        /// are dropped so a long outage cannot grow memory without limit.
+        /// </summary>
+        const int MAX_BACKLOG = 1000;
 
         private class QueueFactory :
             ClientBase<IProfileServiceAdapter>,
@@ -45,6 +51,84 @@
             var proxy = Interlocked.Exchange(ref _proxy, new Lazy<QueueFactory>(() => new QueueFactory()));
             if (proxy.IsValueCreated && proxy.Value.State != CommunicationState.Created)
                 proxy.Value.Abort();
+        }
+
+        /// <summary>
+        /// Marbles whose Send failed, oldest first. They go out ahead of the next batch or after
+        /// the next successful ping. Guarded by _backlogGate, because buffer callbacks and the
+        /// ping task may run at the same time.
+        /// </summary>
+        readonly List<MarbleBase> _backlog = new List<MarbleBase>();
+        readonly object _backlogGate = new object();
+
+        /// <summary>
+        /// Takes the whole backlog, followed by the given items, as one batch and empties the
+        /// backlog.
+        /// </summary>
+        MarbleBase[] TakeBacklog(IEnumerable<MarbleBase> items)
+        {
+            lock (_backlogGate)
+            {
+                if (_backlog.Count == 0)
+                    return items.ToArray();
+                _backlog.AddRange(items);
+                var batch = _backlog.ToArray();
+                _backlog.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch that failed to go out back in front of the backlog. When the backlog
+        /// exceeds MAX_BACKLOG the oldest marbles are dropped and a warning is logged.
+        /// </summary>
+        void RestoreBacklog(MarbleBase[] batch)
+        {
+            int dropped = 0;
+            lock (_backlogGate)
+            {
+                _backlog.InsertRange(0, batch);
+                if (_backlog.Count > MAX_BACKLOG)
+                {
+                    dropped = _backlog.Count - MAX_BACKLOG;
+                    _backlog.RemoveRange(0, dropped);
+                }
+            }
+            if (dropped > 0)
+                TraceSourceProfileHelper.Warn(
+                    "ProfileWcfQueuedProxy: backlog is full, {0} oldest marbles dropped", dropped);
+        }
+
+        /// <summary>
+        /// Sends a batch; on failure the batch returns to the backlog and the error is rethrown.
+        /// </summary>
+        void Deliver(MarbleBase[] batch)
+        {
+            try
+            {
+                _proxy.Value.Send(batch);
+            }
+            catch
+            {
+                RestoreBacklog(batch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever the backlog holds, if anything.
+        /// </summary>
+        void FlushBacklog()
+        {
+            MarbleBase[] batch;
+            lock (_backlogGate)
+            {
+                if (_backlog.Count == 0)
+                    return;
+                batch = _backlog.ToArray();
+                _backlog.Clear();
+            }
+            Deliver(batch);
         }
 
         IDisposable _unsubSubject;
@@ -81,11 +165,11 @@
                 .BufferConcurrent(TimeSpan.FromMilliseconds(BUFFER_DURATION_MS))
                 .Subscribe(items =>
                 {
-                    // A failed Send is logged and the batch is dropped, so the buffer subscription
-                    // keeps running for the batches that follow.
+                    // A failed Send is logged and the batch is kept in the backlog for the next
+                    // attempt, so the buffer subscription keeps running for the batches that follow.
                     try
                     {
-                        _proxy.Value.Send(items.ToArray());
+                        Deliver(TakeBacklog(items));
                     }
                     catch (Exception err)
                     {
@@ -101,6 +185,8 @@
                 {
                     var proxy = _proxy.Value;
                     proxy.Ping();
+                    // the service answers, so marbles held back by earlier failures go out now
+                    FlushBacklog();
                 });
             // The continuation reads tsk.Exception, which keeps a failed ping from surfacing later
             // as an unobserved task exception and halting the .NET 4.0 host.
@@ -109,8 +195,9 @@
                 TaskContinuationOptions.OnlyOnFaulted);
             task.ContinueWith(tsk => ResetProxy(), TaskContinuationOptions.OnlyOnFaulted);
             // Without the Sync flag the ping starts on the thread pool and Initialize returns at
-            // once; with it the ping runs on the calling thread before Initialize returns. Either
-            // way a ping failure only reaches the OnlyOnFaulted warning and client reset.
+            // once; with it the ping and the backlog flush run on the calling thread before
+            // Initialize returns. Either way a ping or flush failure only reaches the OnlyOnFaulted
+            // warning and client reset, and an unsent backlog stays for the next attempt.
             if ((options & ProfilePluginsInitOptions.Sync) == 0)
             {
                 // run asynchronously and do not wait for the result
